The access handler only tells other request handlers whether the last login attempt succeeded. Everything else it works out is thrown away: the granted access level, the operator name and session token on success, and the message that went back with status 103 on failure. A handler that runs a login inside its own request and then checks IsAuthorized cannot tell what rights were granted or why the attempt was refused without re-reading the data set. The handler should make the full outcome of its most recent call available. The data set, cookie and status codes must stay exactly as they are.

Today GetDataSet does all its work in one long method and keeps only one piece of state, the authorized flag. That flag is cleared first and set to true only as the last successful step. Everything else it learns lives in locals and is lost when the method returns. That includes the level the resolver returned, the operator name it authenticated and the token it got back from the shared gateway. On the failure path, ex.Message goes into a status-103 result and then nothing keeps it.

That is a real gap for code that nests a login inside another request. The time zone handler, for instance, builds a ClientAccessHandler, calls GetDataSet, throws the data set away and then asks IsAuthorized. A handler like that gets a yes or a no. If it wants to know which level was granted, which session was opened or why the login was refused, its only option is to pick apart the DataSet that ResultBuilder produced. That couples it to the result layout. The handler already has all of these values in typed form, so it should keep them.

My plan is to give the handler a small record of its last outcome. It gets four private fields: lastAccessLevel (default -1, the same "no match" value the level loop already uses), lastOperatorName, lastSessionToken and lastFailureMessage. Each gets a public read method in the same style as IsAuthorized: GetAccessLevel, GetOperatorName, GetSessionToken and GetFailureMessage. I am using methods rather than properties because the one existing query on this class is a method, and callers would expect the new ones to look the same.

The rule for these fields follows the rule the authorized flag already has. At the top of GetDataSet, before anything can throw, all of them go back to their defaults together with authorized. On success they are filled in only next to the final authorized = true, after the cookie has been set. In the catch block only lastFailureMessage is filled, with the same ex.Message that goes into the status-103 result. So a failed call never leaves a stale token or level from an earlier success, and a successful call never leaves an old failure message behind.

One edge case needs care. The existing comment notes that the cookie is added after the gateway lock is released. If AddCookie throws, the session already exists in the gateway, but the result is replaced with status 103. I want the new state to agree with the result the client gets, not with what happened inside the gateway. So the token, name and level are published only after AddCookie returns. In that half-done case GetSessionToken returns null, GetAccessLevel returns -1 and GetFailureMessage returns the cookie exception's message. That matches IsAuthorized returning false. I will put this in a comment so nobody moves the assignments up later.

While I am here, the method needs breaking up. It mixes option parsing, throttling, candidate lookup, level resolution and session creation in one try block, and it has a dozen locals declared at the top. The level loop and the locked session creation are the two parts with their own logic and their own comments. I will move them into two private helpers, ResolveAccessLevel and OpenSession, and GetDataSet will read as a sequence of steps.

ResolveAccessLevel takes the id list and the password and returns the first resolver result that is not -1, or -1 if there is none. The loop body is the same: it assigns level from resolver.Execute(item, password) and breaks at the first value other than -1. The worked example in the comment moves with it. With ids [4, 9], where Execute(4, pw) gives -1 and Execute(9, pw) gives 2, the helper returns 2 without calling the resolver again. With an empty list it returns -1. The null-list check stays in GetDataSet, in front of the call. The RecordAttempt call and the DataNotFoundException on -1 also stay where they are, because which path records an attempt is the caller's decision, not the helper's.

OpenSession takes the operator name, the AccessFilter, the client address and the file version, and returns the data set. It hands the token back through an out parameter. Inside it is the same Monitor.Enter with the ref flag and the same Exit in the finally block when the flag is set. That means SharedGateway, val2 and flag are no longer locals of GetDataSet. The token is assigned before the return inside the try, so the out parameter is definitely assigned on every normal exit. An exception from CreateSession still leaves through the finally and reaches the outer catch as it does now.

I considered one alternative: keep the code inline and just copy the locals into fields at the end. That adds the feature but leaves the method long and harder to follow. I also considered having OpenSession build the AccessFilter and read the file version itself. I decided against it because it would change the order in which those steps can throw. Today AccessFilter is built before the file version is read, and both happen before the gateway is touched. So GetDataSet keeps building authStrategy and reading fileVersion in that order and passes both in.

Nothing a current caller sees should change. GetDataSet still returns status 0 with the token as the message and the file version as the only extra value, or status 103 with the exception's message. The cookie name and value are the same. The throttle is consulted and recorded exactly as before. IsAuthorized still returns the same flag. Both constructor calls in the access control request handler, one with a user lookup and one with null, keep working because the constructor does not change. The time zone handler's call sequence keeps working too and can now also use the new read methods.

Two examples show the difference. For a throttled address, the code today throws AddressBlockedException before any lookup and returns 103 with that exception's formatted message. Afterwards the handler remembers nothing except authorized = false. With the new code the same 103 result comes back, GetFailureMessage returns that same message text, GetAccessLevel returns -1 and GetSessionToken returns null. For the [4, 9] example with a password the resolver accepts at id 9, the result is status 0 with the new token either way. The new code also makes GetAccessLevel return 2, GetOperatorName return the name read from the options and GetSessionToken return the token that was written into the cookie.

Tests should cover the following. After a successful call, the level and token match what the resolver and gateway produced, and the failure message is null. After a null id list, an all -1 id list, a throttled address and a cookie failure, the level is -1, the token and name are null, and the failure message equals the message in the 103 result. A success followed by a failure on the same instance clears the earlier token. The header comment at the top of the class also needs a sentence saying these values can be read back, because it currently mentions only IsAuthorized.

@@ -4,7 +4,9 @@
  * the candidate ids for that name in the shared store and asks the resolver for an access level.
  * On success it creates a session token in the shared gateway, returns it with the assembly file
  * version, and sets it as a cookie. Any exception becomes a status-103 result, and IsAuthorized
- * reports whether the most recent call succeeded.
+ * reports whether the most recent call succeeded. After a successful call the granted access
+ * level, the operator name and the session token can be read back; after a failed call, the
+ * message that was returned with status 103.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
         /// </summary>
         private bool authorized;
 
+        /// <summary>
+        /// Outcome of the most recent GetDataSet call. Reset together with authorized at the start
+        /// of every call; the level, name and token are set only when the call succeeds, and the
+        /// failure message only when it returns status 103.
+        /// </summary>
+        private int lastAccessLevel = -1;
+        private string lastOperatorName;
+        private string lastSessionToken;
+        private string lastFailureMessage;
+
         public ClientAccessHandler(Net2Client client, IDataRepository repository, IEntryLookup lookup, ColumnIndexResolver columnResolver) : base(client, repository, lookup)
         {
             resolver = columnResolver;
@@ -32,8 +44,12 @@
         public override System.Data.DataSet GetDataSet()
         {
             // Reset before anything can throw, so a failure at any step leaves the handler
-            // unauthorized.
+            // unauthorized and without a level, operator or token from an earlier call.
             authorized = false;
+            lastAccessLevel = -1;
+            lastOperatorName = null;
+            lastSessionToken = null;
+            lastFailureMessage = null;
             string operatorName;
             string password;
             string clientAddress;
@@ -43,10 +59,7 @@
             IEntryLookup authStrategy;
             string fileVersion;
             string sessionToken;
-            SharedGateway gateway;
             System.Data.DataSet result;
-            bool flag;
-            object val2 = null;
             try
             {
                 operatorName = Options.GetString(Strings.Messages.ER());
@@ -71,18 +84,8 @@
                 {
                     throw new DataNotFoundException(Strings.Messages.Fb());
                 }
-                // -1 means no match, and the loop stops at the first id whose check returns
-                // anything else. For example, with ids [4, 9], where Execute(4, pw) gives -1 and
-                // Execute(9, pw) gives 2, the level is 2. An empty list leaves -1.
-                level = -1;
-                foreach (int item in operatorIds)
-                {
-                    level = resolver.Execute(item, password);
-                    if (-1 != level)
-                    {
-                        break;
-                    }
-                }
+                // -1 means no candidate id accepted the password.
+                level = ResolveAccessLevel(operatorIds, password);
                 if (-1 == level)
                 {
                     // An attempt is recorded only for this failed-password path, not for a null id
@@ -92,28 +95,14 @@
                 }
                 authStrategy = new AccessFilter(level);
                 fileVersion = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion;
-                gateway = SharedGateway.GetInstance();
-                flag = false;
-                try
-                {
-                    // The ref flag makes the finally block release the monitor only if it was
-                    // actually taken.
-                    System.Threading.Monitor.Enter(val2 = gateway, ref flag);
-                    sessionToken = gateway.CreateSession(operatorName, authStrategy, clientAddress);
-                    // Status 0, the session token as the message, and the file version as the
-                    // single extra value.
-                    result = new ResultBuilder(0, sessionToken, new object[] { fileVersion }).GetDataSet();
-                }
-                finally
-                {
-                    if (flag)
-                    {
-                        System.Threading.Monitor.Exit(val2);
-                    }
-                }
+                result = OpenSession(operatorName, authStrategy, clientAddress, fileVersion, out sessionToken);
                 // This runs after the gateway lock is released. If it throws, the session already
-                // exists, but the catch replaces the result with status 103.
+                // exists, but the catch replaces the result with status 103 and the outcome below
+                // is never recorded.
                 new CookieHandler(Options.GetContext()).AddCookie(Strings.Messages.P(), sessionToken);
+                lastOperatorName = operatorName;
+                lastAccessLevel = level;
+                lastSessionToken = sessionToken;
                 authorized = true;
             }
             catch (Exception ex)
@@ -121,6 +110,7 @@
                 // Any exception, including throttling and lookup failures, is reported with the
                 // exception's message instead of being rethrown.
                 result = new ResultBuilder(103, ex.Message, new object[0]).GetDataSet();
+                lastFailureMessage = ex.Message;
                 authorized = false;
             }
             return result;
@@ -130,5 +120,79 @@
         {
             return authorized;
         }
+
+        /// <summary>
+        /// Access level granted by the most recent successful call, or -1 otherwise.
+        /// </summary>
+        public int GetAccessLevel()
+        {
+            return lastAccessLevel;
+        }
+
+        /// <summary>
+        /// Operator name authenticated by the most recent successful call, or null otherwise.
+        /// </summary>
+        public string GetOperatorName()
+        {
+            return lastOperatorName;
+        }
+
+        /// <summary>
+        /// Session token returned and set as a cookie by the most recent successful call, or null
+        /// otherwise.
+        /// </summary>
+        public string GetSessionToken()
+        {
+            return lastSessionToken;
+        }
+
+        /// <summary>
+        /// Message returned with status 103 by the most recent failed call, or null otherwise.
+        /// </summary>
+        public string GetFailureMessage()
+        {
+            return lastFailureMessage;
+        }
+
+        // -1 means no match, and the loop stops at the first id whose check returns anything
+        // else. For example, with ids [4, 9], where Execute(4, pw) gives -1 and Execute(9, pw)
+        // gives 2, the level is 2. An empty list gives -1.
+        private int ResolveAccessLevel(List<int> operatorIds, string password)
+        {
+            int level = -1;
+            foreach (int item in operatorIds)
+            {
+                level = resolver.Execute(item, password);
+                if (-1 != level)
+                {
+                    break;
+                }
+            }
+            return level;
+        }
+
+        private System.Data.DataSet OpenSession(string operatorName, IEntryLookup authStrategy, string clientAddress, string fileVersion, out string sessionToken)
+        {
+            SharedGateway gateway = SharedGateway.GetInstance();
+            object val2 = null;
+            bool flag = false;
+            try
+            {
+                // The ref flag makes the finally block release the monitor only if it was
+                // actually taken.
+                System.Threading.Monitor.Enter(val2 = gateway, ref flag);
+                sessionToken = gateway.CreateSession(operatorName, authStrategy, clientAddress);
+                // Status 0, the session token as the message, and the file version as the
+                // single extra value.
+                return new ResultBuilder(0, sessionToken, new object[] { fileVersion }).GetDataSet();
+            }
+            finally
+            {
+                if (flag)
+                {
+                    System.Threading.Monitor.Exit(val2);
+                }
+            }
+        }
     }
 }
